The merge event store button's private update helpers each work out a value and write it to the button in one body, and the alert helper takes a view it never uses. Separate the two concerns so the countdown and alert rules read plainly, with identical on-screen behaviour.

UpdateTimer does two jobs. It subtracts the server time from EndAt, then overwrites the same local when the result is zero or negative, and finally formats that local into timerText. The rule that matters, that the countdown never goes below zero, sits inside a method whose real business is setting text. UpdateAlert has a similar mix: it asks the game for the alert state and then compares it with the anchor. It also receives gameView, which it never uses, so its signature suggests a dependency that does not exist.

I want both helpers to be about the button only. For the timer, the subtraction and the clamp move into a small GetRemainingTime that takes the end time and returns a span that is never negative, so UpdateTimer only formats and writes. For the alert, OnUpdateFourFPS reads game.IsHaveMergeStoreAlert() and passes the boolean on, which removes both game and gameView from the helper. I could merely drop the unused parameter and turn the reassignment into a conditional expression, but the calculation and the display would still be tangled. OnUpdateFourFPS itself keeps its gameView parameter, because the button class and the merge view code both call it with three arguments.

The results stay the same. With EndAt at 1700003600 and server time at 1700000000, the present lines compute one hour, skip the clamp and format one hour; the new ones return one hour from the conditional. With the two values swapped, the difference is minus one hour, and both forms yield TimeSpan.Zero. An exact tie gives zero either way, although the comparison is now written as greater than zero instead of less than or equal.

Order matters slightly too: the timer is still refreshed before the game is asked about the alert, since that call is evaluated as an argument after UpdateTimer returns. A test should pin down the countdown just before, exactly at and after the end time, and check that the alert anchor follows the game's answer. The comment about Unix seconds and clamping belongs with the calculation, so it moves there, reworded for the parameter.

@@ -31,7 +31,7 @@
         public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, UIMergeEventStoreButton storeButton)
         {
             UpdateTimer(storeButton);
-            UpdateAlert(game, gameView, storeButton);
+            UpdateAlert(storeButton, game.IsHaveMergeStoreAlert());
         }
 
         // Button click
@@ -43,21 +43,20 @@
         // Internal
         private static void UpdateTimer(UIMergeEventStoreButton storeButton)
         {
-            // EndAt is in Unix seconds and is compared against server time. Once the end has
-            // passed, the remaining time is clamped to zero, so the text reads all zeros instead
-            // of a negative span.
-            TimeSpan duration = DateTimeOffset.FromUnixTimeSeconds(storeButton.EndAt) - ServerTimeSubManager.serverTimeUtc;
-            if (duration <= TimeSpan.Zero)
-            {
-                duration = TimeSpan.Zero;
-            }
-
+            TimeSpan duration = GetRemainingTime(storeButton.EndAt);
             storeButton.timerText.SetText(TimeUtil.GetTimeSpanString(duration, TimeUtil.TimeSpanFormat.HHMMSS), true);
         }
 
-        private static void UpdateAlert(HouseGame game, HouseGameView gameView, UIMergeEventStoreButton storeButton)
+        // endAt is in Unix seconds and is compared against server time. Once the end has passed,
+        // the result is clamped to zero, so the text reads all zeros instead of a negative span.
+        private static TimeSpan GetRemainingTime(long endAt)
         {
-            bool isAlert = game.IsHaveMergeStoreAlert();
+            TimeSpan remaining = DateTimeOffset.FromUnixTimeSeconds(endAt) - ServerTimeSubManager.serverTimeUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static void UpdateAlert(UIMergeEventStoreButton storeButton, bool isAlert)
+        {
             // The anchor is touched only when the alert state actually changes, so each tick does
             // not add or remove the child again.
             if (storeButton.anchorAlert.IsHaveChild != isAlert)
